Once a relay to the local access server has been started, the caller has no way to give it up. If the user closes the view or moves on, the result sink still gets Success or Failed later, for something nobody wants any more. Callers should be able to call Cancel on a relay. After that neither Success nor Failed is delivered, a late reply is dropped quietly instead of raising an exception, and the caller learns whether there was anything to cancel. The message already sent is not recalled. Relays that are never cancelled must behave as they do today.

The result sink is described as getting exactly one of Success or Failed when a relay ends through the portal session, and nothing when the connection drops. Those are the only endings the class has. The caller takes no part in choosing between them: the state base class knows RelayFailed, Disconnected and similar events, but nothing that stands for "I no longer want this". A caller whose window has gone therefore has to keep its sink alive and filter out the unwanted result itself.

The tempting shortcut is to have Cancel detach the connection handlers and go straight to Ended, the way Disconnected does. That does not hold up. Detaching those handlers only silences the connection's events, while the reply comes back through the portal session. Ended overrides nothing, so a relay event that arrives there throws InvalidOperationException. After a cancel, a late reply is the normal case and not a fault, so Ended is the wrong place to wait for it.

I also don't want to soften Ended so that it swallows relay events. Its strictness is useful: a second end for the same relay points to a real mistake, and it should stay loud. A separate Cancelled state keeps the two situations apart. It accepts one late RelaySuccess or RelayFailed, tells nobody, and then moves to Ended. Anything after that throws, exactly as it does for a relay that finished normally.

Ending the portal session itself would be tidier on the wire. The portal layer probably has some way to do that, but what it sends and which callbacks it then raises would have to be checked first. Abandoning the relay on this side gives the caller what it needs and leaves the protocol alone. The consequence belongs in the summary of Cancel: the message has gone out, and the local access server may still act on it.

For the return value I choose a bool. The other defaults in the base class throw, but a reply can end the relay just before the user presses a button, and the caller cannot prevent that. So the base version returns false and changes nothing, and only RelayingMessage returns true. This covers a relay that was never started, one that has ended and one that is already cancelled. Start is not overridden in Cancelled, so an abandoned instance cannot be started again.

Take a caller that starts a relay, loses interest, and then has a valid reply come in. Today it can do nothing in between, and Success is called on its sink. With the new state, Cancel returns true and the state becomes Cancelled; the reply reaches RelaySuccess there, no sink method is called, and the state becomes Ended. A session that fails with some description goes the same way through RelayFailed, and the description is dropped. A second Cancel at either point returns false.

The disconnect event needs a little care. Cancel removes the handlers, so normally nothing arrives from the connection afterwards. But if another subscriber calls Cancel while DisconnectedEvent is being raised, the delegates for that raise are already fixed, and ours can still be invoked. With the base implementation that would throw inside the connection's event. Cancelled therefore ignores Disconnected and stays where it is, so a session failure caused by the same drop is still absorbed. The remark on the handler that only RelayingMessage deals with this event stops being true, and I reword it.

Cancel may also be called from inside Success or Failed. At that moment the relay still counts as in flight, so the call returns true even though a result has just been handed over. It does no harm: removing a handler twice has no effect on an ordinary event, and the following move to Ended starts from Cancelled, so it is a genuine change of state. I note this in the summary instead of adding a flag for it. Cancel also clears the stored sink, because the portal session probably keeps this object referenced until it ends, and the abandoned caller should not be held along with it.

Compatibility is simple. IRelayToLocalAccessServer gains no member, so existing sinks still compile. I know of a profile command that builds a relay, calls Start in the same expression and prints the bool it returns; that keeps working. A caller who wants to cancel simply has to hold on to the instance. I add no locking, so Cancel should probably be called on the thread that delivers the connection's events.

A test should pin down that Cancel returns false before Start, true while a relay is in flight and false the second time. It should deliver a good reply, an undecodable one and a session failure after cancelling, and check that the sink stays silent and nothing throws. It should also check that a second session end after the late one still throws, and that an uncancelled relay still reports its result.

@@ -5,7 +5,8 @@
  * message in a RELAY ConnectionServerMessage sent through a portal session, and moves to
  * RelayingMessage. The ISession callbacks then drive the state machine: a stopped session with a
  * decodable reply gives Success, a failed session or a bad reply gives Failed, and a disconnect
- * ends the relay. Each instance serves one relay, and the states are shared, stateless singletons
+ * ends the relay. Cancel abandons a relay in flight, and its late reply is then dropped. Each
+ * instance serves one relay, and the states are shared, stateless singletons
  * that receive the context as a parameter.
  */
 using System;
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// The caller's result sink: a relay that ends through the portal session calls exactly one of
-    /// Success or Failed, and a disconnect calls neither.
+    /// Success or Failed. A disconnect calls neither, and nor does a relay given up with Cancel.
     /// </summary>
     public interface IRelayToLocalAccessServer
     {
@@ -49,6 +50,20 @@
       using( CLogTrace.FunctionEntry( 0 ) )
       {
         return _State.Start( this, lam, irelaytolocalaccessserver );
+      }
+    }
+
+    /// <summary>
+    /// Abandons a relay in flight: neither Success nor Failed is called for it afterwards. The
+    /// message has already been sent and is not recalled, so the local access server may still act
+    /// on it. Returns false, and changes nothing, if no relay is in flight. Inside Success or Failed
+    /// the relay still counts as in flight, so a call from there returns true and does no harm.
+    /// </summary>
+    public bool Cancel()
+    {
+      using( CLogTrace.FunctionEntry( 0 ) )
+      {
+        return _State.Cancel( this );
       }
     }
 
@@ -80,8 +95,9 @@
 
     private Connection _Connection;
     /// <summary>
-    /// Forwarded to the state. Only RelayingMessage handles it, because the handlers are attached
-    /// in Start and detached on every exit from that state.
+    /// Forwarded to the state. The handlers are attached in Start and detached on every exit from
+    /// RelayingMessage, so only that state acts on it. Cancelled ignores it, for a Cancel made
+    /// while the event is being raised.
     /// </summary>
     private void _Connection_Disconnected( object sender, EventArgs e )
     {
@@ -177,6 +193,10 @@
       internal virtual void RelayFailed( RelayToLocalAccessServer context, String error )
       { throw new InvalidOperationException(); }
 
+      // No exception here: a reply may end the relay just before the caller cancels it.
+      internal virtual bool Cancel( RelayToLocalAccessServer context )
+      { return false; }
+
       internal virtual void Disconnected( RelayToLocalAccessServer context )
       { throw new InvalidOperationException(); }
     }
@@ -246,6 +266,40 @@
           context.state = StateEnded.Instance;
         }
       }
+
+      internal override bool Cancel( RelayToLocalAccessServer context )
+      {
+        using( CLogTrace.FunctionEntry( 0 ) )
+        {
+          context.RemoveEventHandlers();
+
+          // The portal session may outlive the caller's interest, so the callback is let go.
+          context._IRelayToLocalAccessServer = null;
+
+          context.state = StateCancelled.Instance;
+
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The caller gave up the relay, but its portal session has yet to end. That one late end is
+    /// dropped without telling the caller, and the state then moves to Ended.
+    /// </summary>
+    private class StateCancelled : State
+    {
+      internal static StateCancelled Instance { get { return _instance; } }
+      private static StateCancelled _instance = new StateCancelled();
+
+      internal override void RelaySuccess( RelayToLocalAccessServer context, ConnectionServerMessage csm )
+      { context.state = StateEnded.Instance; }
+
+      internal override void RelayFailed( RelayToLocalAccessServer context, String error )
+      { context.state = StateEnded.Instance; }
+
+      internal override void Disconnected( RelayToLocalAccessServer context )
+      { }
     }
 
     /// <summary>
